When two renderer definitions claim the same block type, building the renderer registry fails with the dictionary's generic duplicate-key error. That error never says which classes clash, and it stops at the first clash. By then some renderers are already bound in the resolver. We want the failure to name every contested block type and all the classes claiming it, and to leave the resolver without any renderer bindings. It should still be an ArgumentException, and valid sets of definitions must register exactly as today.

The constructor does everything inside the scanner callback. For each attribute and class pair it binds the class if it has not been bound yet, then adds a creator to `_creators` under the attribute's block type. The only protection against two definitions for one block type is that `Add` on a dictionary throws `ArgumentException` for a key that exists. That does stop construction, and the comment on the field says so, but it is a side effect of the collection rather than a check that knows anything about renderers.

Three things follow from that. The exception is worded by the dictionary, so at best it mentions the key and never the two classes, which is what a developer who has just added a renderer needs. Also, binding comes before the add within each callback, so when the add throws, the resolver already holds the clashing class and whatever came before it. And since the first clash ends the scan, a second one only appears after the first has been fixed.

Take two classes, `GridRenderer` and `TableRenderer`, both declaring a block type that prints as Grid. Today the first callback binds `GridRenderer` and stores its creator, the second binds `TableRenderer` and then throws on the add, leaving both bindings behind. With the new lines the scan only records the two pairs, the check finds Grid claimed twice, and the exception reads "Block types with more than one renderer definition: Grid (GridRenderer, TableRenderer)", with the full type names in the parentheses. `AddBindings` has not been called at that point. If the two classes declare Grid and Table instead, the check passes and both are bound and mapped in scan order, as now.

The obvious smaller fix is a `ContainsKey` test in the callback with a better message. I reject it because it still reports one clash at a time, and it would need a second map from block type to class just to name the earlier claimant. Moving the test ahead of the binding would not help either, since classes handled in previous callbacks would already be bound. Collecting the pairs first and registering afterwards solves all of it with one list, and scanning twice would be wasteful. Grouping the pairs by block type then gives the contested types and their claimants directly.

Some cases need care. A class with several attributes for different block types must still be bound once and get a creator for each, so the `registeredRendererTypes` check stays in the registration pass. A class that declares the same block type twice fails today and should keep failing; it then shows up twice in the parentheses, which is why the message speaks of definitions and not of classes. Each creator must capture its own class, so `type` becomes a local inside the registration lambda, fresh for every pair.

Splitting the work relies on the scanner having run all its callbacks by the time the scan call returns. It is probably synchronous, but that is worth checking in its implementation, because a deferred scan would now leave the map empty. The exception type stays `ArgumentException`, so anything catching it keeps working; only the text differs. The compound and question renderers only call `GetRendererForBlockType`, whose signature and lookup are untouched. The field comment has to change, as the dictionary is no longer what rejects duplicates.

Tests should feed a fake scanner two separate clashes and assert that the message contains both block types and all four class names, and that the resolver never receives `AddBindings`. A further test should give one class two different block types and expect one binding and two entries in `_creators`.

@@ -12,13 +12,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     [Binding(typeof(IBlockRendererRegistry), Behavior = BindingBehavior.Singleton)]
     internal class BlockRendererRegistry : IBlockRendererRegistry
     {
         /// <summary>
-        /// Adding a duplicate key throws ArgumentException. So two attributes that declare the same
-        /// block type make construction fail.
+        /// Holds one creator per block type. Two attributes that declare the same block type make
+        /// construction fail with an ArgumentException before anything is added here.
         /// </summary>
         internal readonly IDictionary<BlockType, FuncCallback<IBlockRenderer>> _creators;
 
@@ -29,9 +30,19 @@
             _creators = new Dictionary<BlockType, FuncCallback<IBlockRenderer>>();
             var registeredRendererTypes = new List<Type>();
 
+            // Collect every definition first. Nothing is bound until all of them are known to be
+            // free of conflicts, so a failure here adds no bindings to the resolver.
+            var definitions = new List<KeyValuePair<BlockType, Type>>();
             assemblyScanner.ScanAllClassAttributes<BlockRendererDefinitionAttribute>(GetType().Assembly,
-                (attribute, type) =>
+                (attribute, type) => definitions.Add(new KeyValuePair<BlockType, Type>(attribute.BlockType, type)));
+
+            EnsureSingleDefinitionPerBlockType(definitions);
+
+            definitions.ForEach(
+                definition =>
                 {
+                    var type = definition.Value;
+
                     // One class may carry several attributes for different block types. The list
                     // ensures it is bound only once while still getting a creator for each type.
                     if (!registeredRendererTypes.Contains(type))
@@ -42,8 +53,24 @@
 
                     // The lambda captures type, so resolution is deferred until a renderer is
                     // requested.
-                    _creators.Add(attribute.BlockType, () => dependencyResolver.Resolve<IBlockRenderer>(type));
+                    _creators.Add(definition.Key, () => dependencyResolver.Resolve<IBlockRenderer>(type));
                 });
+        }
+
+        private static void EnsureSingleDefinitionPerBlockType(IEnumerable<KeyValuePair<BlockType, Type>> definitions)
+        {
+            var conflicts = definitions
+                .GroupBy(definition => definition.Key, definition => definition.Value)
+                .Where(types => types.Count() > 1)
+                .Select(types => string.Format("{0} ({1})", types.Key,
+                    string.Join(", ", types.Select(type => type.FullName).ToArray())))
+                .ToArray();
+
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Block types with more than one renderer definition: " + string.Join("; ", conflicts));
+            }
         }
 
         public IBlockRenderer GetRendererForBlockType(BlockType blockType)
